A target event can carry a single record, a list of records, or both, and either accessor may return null. Every listener that only wants the affected records therefore has to fetch both, check each for null and merge them itself, and it is easy to handle one form and silently miss the other. Let a consumer ask the event once for all the records it carries, however they were supplied. The answer should never be null, should not repeat the single record when the list also holds it, and should be safe to modify. The existing accessors must behave as they do now.

The event keeps its payload in two separate places. getRecordList hands back eventDataList exactly as it was given, and getRecord hands back eventData in the same way. The class comment says that an event may have a single TargetDataRecord, a list of them, or both, so neither accessor alone answers the plain question of which records the event concerns. Nothing on the two accessors says that null is an ordinary result either.

That matters because of how the events travel. A listener receives every kind through one handleEvent method, and the local portfolio subscriber builds events with a list and a null record. A listener written with only getRecord in mind gets null from such an event, and one written with only getRecordList in mind gets null from an event that carries just a record. The complete version is two fetches, two null checks and a merge, probably repeated by each consumer that wants to be thorough.

I want the event itself to do that merge, since it is the one place that knows both fields. The new accessor, getAllRecords, returns a java.util List like getRecordList does, with the same generic Signature, so a consumer can loop over it in the way it already loops over a list. The alternative of making getRecordList wrap a lone record is tempting but wrong: a consumer may well use a null list to recognise a single-record event, and that test would quietly stop working. Both old accessors keep their bodies and only gain a short description of when they return null.

Take an event created with a null record and a list of A, B and C. Today getRecord gives null and getRecordList gives the three records; getAllRecords gives A, B, C in that order. Take another created with record A and a null list. Today getRecordList gives null and getRecord gives A; getAllRecords gives a list with A as its only element. With neither present, both old accessors give null and the new one gives an empty list, so a loop simply does nothing.

The case with both fields set needs a rule. I put the single record first, because it is the one the event singles out, and then the list in its own order. If the list also holds that record it should not come out twice, so record A with a list of A and B gives A, B. Record B with the same list gives B, A, which means the order can differ from the list's own, and the description says that the single record leads.

To recognise the repeat I compare references instead of calling contains. contains relies on equals, and I would have to check how TargetDataRecord defines it; if it compared only some key, a list entry with different contents could be dropped as a duplicate. Reference comparison drops only the very same object. It must apply only when there is a single record, though: without that condition, a null element in the list would match a null eventData and disappear. Guarding it keeps a list-only event's answer element for element the same as its list.

The result is a new ArrayList on every call. Returning eventDataList directly for the list-only case would save a copy, but then a consumer that sorts or trims the result would change the event for every other listener, and only for some events. The copy costs time in proportion to the list, which seems acceptable for an accessor a listener calls once per event, and anyone who needs to avoid it still has getRecordList.

A test should pin down the four combinations of record and list, the order when both are present, and the repeat being left out when the same object is in both. It should also check that a null element survives in a list-only event, that clearing the returned list leaves getRecordList untouched, and that getRecord and getRecordList still return null where they do today.

@@ -2,7 +2,8 @@
  * Carries the result of a portfolio target event: the BaseEvent transaction id plus a single
  * TargetDataRecord, a list of them, or both, and the PortfolioQueryRecord it relates to. Four
  * integer constants name the event kinds. getEventTypeString and toString turn the event type
- * reported by BaseEvent into readable text.
+ * reported by BaseEvent into readable text. getAllRecords gives one list of the records carried,
+ * whether they came as a single record, a list, or both.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -90,12 +91,20 @@
 			this.queryRecord = queryRecord;
 		}
 
+		/// <summary>
+		/// Returns the event's own list, or null when the event was created without one. Use
+		/// getAllRecords to get the records however they are carried.
+		/// </summary>
 		[Signature("()Ljava/util/List<Lcom/telnenix/api/portfolio/TargetDataRecord;>;")]
 		public virtual List getRecordList()
 		{
 			return this.eventDataList;
 		}
 
+		/// <summary>
+		/// Returns the single record, or null when the event was created without one. Use
+		/// getAllRecords to get the records however they are carried.
+		/// </summary>
 		public virtual TargetDataRecord getRecord()
 		{
 			return this.eventData;
@@ -104,6 +113,39 @@
 		public virtual PortfolioQueryRecord getQueryRecord()
 		{
 			return this.queryRecord;
+		}
+
+		/// <summary>
+		/// Returns every record the event carries: the single record first, if there is one, then
+		/// the records of the list in their own order. The single record is not repeated when the
+		/// list holds the same object. The result is a new list on each call, empty when the event
+		/// carries no records, so changing it does not affect the event.
+		/// </summary>
+		[Signature("()Ljava/util/List<Lcom/telnenix/api/portfolio/TargetDataRecord;>;")]
+		public virtual List getAllRecords()
+		{
+			ArrayList allRecords = new ArrayList();
+			bool flag = this.eventData != null;
+			if (flag)
+			{
+				allRecords.add(this.eventData);
+			}
+			bool flag2 = this.eventDataList != null;
+			if (flag2)
+			{
+				Iterator iterator = this.eventDataList.iterator();
+				while (iterator.hasNext())
+				{
+					object record = iterator.next();
+					// Only a present single record can be repeated; null list elements are kept.
+					bool flag3 = flag && object.ReferenceEquals(record, this.eventData);
+					if (!flag3)
+					{
+						allRecords.add(record);
+					}
+				}
+			}
+			return allRecords;
 		}
 
 		[LineNumberTable((ushort)63), MethodImpl(MethodImplOptions.NoInlining)]
